The mapping of relationships to the user depends on repetition. Every required relationship must end by switching off cascading deletes, and nothing but the habit of copying the previous line ensures it. If a new one leaves that out, EF quietly treats the rows as deleted along with the user, which this model promises never happens. The link tables likewise repeat one long chain each time. State each of these recurring shapes once, so that a mapping line says only what is particular to it. The resulting model must stay exactly the same, and Configure must be called as before.

The user section of this mapping carries a rule that matters more than its layout suggests: deleting a user must not take the user's rows with it. EF's convention works the other way, because a required one-to-many relationship cascades unless it is told not to. The present code meets the rule by ending every required chain with WillCascadeOnDelete(false), and the summary of ConfigureUserRelationships says as much.

That works today. Sixteen collections on EFUser are mapped with WithRequired, from AlertCaches to CellComments, and each has the call at its end. EFPresentation's ModifiedBy relationship, written from the presentation's side, has it too. So I am not repairing a wrong mapping. The weakness is that the rule exists as seventeen copies of the same call, and the eighteenth has to be remembered.

Forgetting it would be hard to notice. The chain compiles without the last call, the foreign key is still right, and loading and saving behave normally. Only the delete behaviour in the model differs, and that shows when somebody deletes a user. The lines also mix with optional ones that correctly lack the call, such as Settings and Versions, so a missing ending does not stand out when one reads down the block.

My approach is to give the required shape a name. A private extension method on the EFUser configuration takes the collection, the navigation back and the foreign key, and builds the whole relationship with cascading off. Whoever adds a required collection next picks that method and has no separate step left to remember. Since the class is static, private extension methods are allowed in it, and the calls keep the fluent look of the surrounding code.

There are small variations to cover. Bookmarks and CellComments have no navigation back to the user, so they need a form without that argument. ModifiedBy on EFPresentation has no collection on the user's side, so it starts from the dependent entity. In all three cases EF hands back the same type, DependentNavigationPropertyConfiguration, just before the foreign key is set. I can therefore put the key and the cascade setting in one small method that the three shapes share, and WillCascadeOnDelete(false) then stands in a single place.

The obvious alternative is to remove EF's one-to-many cascade convention from the model builder. That is one line, but it applies to the entire model. The grouping relationships rely on that convention: the comment above them says that removing a grouping removes its dimensions, and they remove their mappings. Switching it off globally would break that, or force me to ask for cascading explicitly elsewhere, which only moves the repetition.

A custom convention that looks for associations ending at EFUser would be stricter still, since it would also catch relationships nobody mapped here. It would act on relationships that EF discovers by itself, though, so it could change the model in ways these lines do not announce. I want the model to come out identical, so I prefer explicit helpers that do precisely what the existing chains do.

The many-to-many links have the same kind of repetition in a milder form. Six of them spell out WithMany, Map, ToTable, MapLeftKey and MapRightKey, with only the navigations and three names differing. Which key is left and which is right follows from the entity the chain starts on. One method, called on the left entity and taking the table, the left key and the right key in that order, lets me document that rule once. I leave delete behaviour alone there: the present link chains say nothing about it, and the new method says nothing either.

I leave the WithOptional lines as they are. They need no extra call, because EF does not cascade optional relationships by default, so wrapping them would only rename EF's own vocabulary. It also helps the reader: in the user section a required relationship goes through a helper and an optional one is a plain chain, so the two kinds are easier to tell apart than they are now.

Take Sessions as an example. The present line maps it as required, with Session.User as the navigation back, UserID as the foreign key and cascading off. The new line passes the same three expressions to the helper, which calls HasMany, WithRequired, HasForeignKey and WillCascadeOnDelete(false) in the same order, so EF receives the same configuration. For a link, OwnedDatabases is mapped today to table DatabaseOwner with left key UserID and right key DatabaseID. The new call passes those three strings in that order, and the result is the same table with the same two columns.

The expressions need some care. EF reads the property out of each lambda, so the helpers must take Expression parameters and hand them on untouched rather than accept delegates. The foreign key's type has to stay generic, since nothing in these lines says what type the keys have, and fixing it to int could fail to compile or insert a conversion into the expression. The dependent type is inferred from the collection argument, so call sites need no explicit type arguments. For the links, the left type is already settled by the configuration the method is called on, which lets the compiler work out the right one.

Some supporting changes follow from this. The file needs the namespaces for Func, ICollection, Expression, EntityTypeConfiguration and the relationship configuration type. The summary on ConfigureUserRelationships currently says each WithRequired is followed by the cascade call, which stops being true of that method, so it has to describe the helpers instead. The comments about particular keys, such as CreatedByID or the UserId spelling on bookmarks, still hold and stay beside their lines.

Nothing changes for callers. Configure keeps its signature, and the program's call to MasterEntitiesModel.Configure(modelBuilder) compiles and does what it does now. All the new methods are private, so they add nothing to the public surface. The order of the relationship calls stays the same as well, although I do not expect EF to depend on it.

A useful test builds the model through Configure and inspects its metadata instead of a database. It should assert that no one-to-many association with EFUser as the required principal has a cascading delete, and name at least Sessions, Bookmarks and the presentation's ModifiedBy so that each helper form is exercised. It should also check that the grouping relationships still cascade, which guards against someone later choosing the global switch. For the links, checking the table name and the two key columns of DatabaseOwner and FolderFavourite would pin the left and right order.

@@ -4,7 +4,12 @@
  * declared in the second pass matter to the fourth: the DatabaseID key of EFDatabaseUsage is also
  * what ties a usage row to its database.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace Dorlavex.Master.Entities
 {
@@ -154,17 +159,17 @@
 
 		/// <summary>
 		/// Maps each collection on EFUser to its foreign key. EF cascades deletes on required
-		/// relationships by default, so each WithRequired here is followed by
-		/// WillCascadeOnDelete(false); WithOptional ones are left alone, because EF does not
-		/// cascade those.
+		/// relationships by default, so the required ones go through HasManyRequired or
+		/// HasRequiredUser, which turn that off; WithOptional ones are written as plain chains,
+		/// because EF does not cascade those.
 		/// </summary>
 		private static void ConfigureUserRelationships(DbModelBuilder modelBuilder)
 		{
 			var user = modelBuilder.Entity<EFUser>();
 
-			user.HasMany(u => u.AlertCaches).WithRequired(a => a.User).HasForeignKey(a => a.UserID).WillCascadeOnDelete(false);
+			user.HasManyRequired(u => u.AlertCaches, a => a.User, a => a.UserID);
 			// The key column is CreatedByID, not UserID, so it has to be named explicitly.
-			user.HasMany(u => u.Comments).WithRequired(c => c.User).HasForeignKey(c => c.CreatedByID).WillCascadeOnDelete(false);
+			user.HasManyRequired(u => u.Comments, c => c.User, c => c.CreatedByID);
 			// Optional: OwnerID may be null, which leaves a view without an owner.
 			user.HasMany(u => u.CustomViews).WithOptional(v => v.User).HasForeignKey(v => v.OwnerID);
 			user.HasMany(u => u.Dashboards).WithOptional(d => d.Owner).HasForeignKey(d => d.OwnerID);
@@ -173,41 +178,41 @@
 			user.HasMany(u => u.DefinedPeriods).WithOptional().HasForeignKey(p => p.UserID);
 			user.HasMany(u => u.Favourites).WithOptional(f => f.Owner).HasForeignKey(f => f.OwnerID);
 			user.HasMany(u => u.LogActivities).WithOptional(l => l.User).HasForeignKey(l => l.UserID);
-			user.HasMany(u => u.LogRecents).WithRequired(l => l.User).HasForeignKey(l => l.UserID).WillCascadeOnDelete(false);
-			user.HasMany(u => u.Offlines).WithRequired(o => o.User).HasForeignKey(o => o.UserID).WillCascadeOnDelete(false);
+			user.HasManyRequired(u => u.LogRecents, l => l.User, l => l.UserID);
+			user.HasManyRequired(u => u.Offlines, o => o.User, o => o.UserID);
 			// Runs the other way: a user may point at one profile through ProfileID, and a profile
 			// lists its users.
 			user.HasOptional(u => u.Profile).WithMany(p => p.Users).HasForeignKey(u => u.ProfileID);
-			user.HasMany(u => u.Sessions).WithRequired(s => s.User).HasForeignKey(s => s.UserID).WillCascadeOnDelete(false);
+			user.HasManyRequired(u => u.Sessions, s => s.User, s => s.UserID);
 			user.HasMany(u => u.Settings).WithOptional(s => s.User).HasForeignKey(s => s.UserID);
-			user.HasMany(u => u.Subscribes).WithRequired(s => s.User).HasForeignKey(s => s.UserID).WillCascadeOnDelete(false);
-			user.HasMany(u => u.UserDashboards).WithRequired(ud => ud.User).HasForeignKey(ud => ud.UserID).WillCascadeOnDelete(false);
-			user.HasMany(u => u.UserDatabases).WithRequired(ud => ud.User).HasForeignKey(ud => ud.UserID).WillCascadeOnDelete(false);
-			user.HasMany(u => u.UserFavourites).WithRequired(uf => uf.User).HasForeignKey(uf => uf.UserID).WillCascadeOnDelete(false);
-			user.HasMany(u => u.UserFolders).WithRequired(uf => uf.User).HasForeignKey(uf => uf.UserID).WillCascadeOnDelete(false);
-			user.HasMany(u => u.UserMeasureFormattings).WithRequired(m => m.User).HasForeignKey(m => m.UserID).WillCascadeOnDelete(false);
-			user.HasMany(u => u.Solutions).WithRequired(s => s.Owner).HasForeignKey(s => s.OwnerID).WillCascadeOnDelete(false);
+			user.HasManyRequired(u => u.Subscribes, s => s.User, s => s.UserID);
+			user.HasManyRequired(u => u.UserDashboards, ud => ud.User, ud => ud.UserID);
+			user.HasManyRequired(u => u.UserDatabases, ud => ud.User, ud => ud.UserID);
+			user.HasManyRequired(u => u.UserFavourites, uf => uf.User, uf => uf.UserID);
+			user.HasManyRequired(u => u.UserFolders, uf => uf.User, uf => uf.UserID);
+			user.HasManyRequired(u => u.UserMeasureFormattings, m => m.User, m => m.UserID);
+			user.HasManyRequired(u => u.Solutions, s => s.Owner, s => s.OwnerID);
 			user.HasMany(u => u.Versions).WithOptional(v => v.User).HasForeignKey(v => v.UserID);
-			user.HasMany(u => u.UserNotifications).WithRequired(un => un.User).HasForeignKey(un => un.UserID).WillCascadeOnDelete(false);
+			user.HasManyRequired(u => u.UserNotifications, un => un.User, un => un.UserID);
 			// Bookmark has no user navigation here, and its key property is spelled UserId.
-			user.HasMany(u => u.Bookmarks).WithRequired().HasForeignKey(b => b.UserId).WillCascadeOnDelete(false);
+			user.HasManyRequired(u => u.Bookmarks, b => b.UserId);
 			// ModifiedBy holds the user's key, and User is the navigation over it.
 			user.HasMany(u => u.DorlavexConnectVersions).WithOptional(v => v.User).HasForeignKey(v => v.ModifiedBy);
-			user.HasMany(u => u.Presentations).WithRequired(p => p.Owner).HasForeignKey(p => p.OwnerID).WillCascadeOnDelete(false);
-			user.HasMany(u => u.CellComments).WithRequired().HasForeignKey(c => c.UserID).WillCascadeOnDelete(false);
+			user.HasManyRequired(u => u.Presentations, p => p.Owner, p => p.OwnerID);
+			user.HasManyRequired(u => u.CellComments, c => c.UserID);
 
 			// Dashboard's second link to the user besides Owner; WithMany() with no collection
 			// keeps it apart from EFUser.Dashboards, which belongs to Owner.
 			modelBuilder.Entity<Dashboard>().HasOptional(d => d.ModifiedBy).WithMany().HasForeignKey(d => d.ModifiedByID);
 			// Required, so the cascade that convention would add is turned off, as for the user's
 			// own collections.
-			modelBuilder.Entity<EFPresentation>().HasRequired(p => p.ModifiedBy).WithMany().HasForeignKey(p => p.ModifiedByID).WillCascadeOnDelete(false);
+			modelBuilder.Entity<EFPresentation>().HasRequiredUser(p => p.ModifiedBy, p => p.ModifiedByID);
 
 			// Many-to-many through link tables that have no entity class; the left key is the user
 			// side and the right key the other, e.g. DatabaseOwner(UserID, DatabaseID).
-			user.HasMany(u => u.OwnedDatabases).WithMany(d => d.Owners).Map(m => m.ToTable("DatabaseOwner").MapLeftKey("UserID").MapRightKey("DatabaseID"));
-			user.HasMany(u => u.CustomActions).WithMany(c => c.Users).Map(m => m.ToTable("UserCustomAction").MapLeftKey("UserID").MapRightKey("CustomActionID"));
-			user.HasMany(u => u.DorlavexConnects).WithMany(c => c.Users).Map(m => m.ToTable("UserDorlavexConnect").MapLeftKey("UserID").MapRightKey("DorlavexConnectID"));
+			user.HasManyThroughLink(u => u.OwnedDatabases, d => d.Owners, "DatabaseOwner", "UserID", "DatabaseID");
+			user.HasManyThroughLink(u => u.CustomActions, c => c.Users, "UserCustomAction", "UserID", "CustomActionID");
+			user.HasManyThroughLink(u => u.DorlavexConnects, c => c.Users, "UserDorlavexConnect", "UserID", "DorlavexConnectID");
 		}
 
 		/// <summary>
@@ -230,9 +235,9 @@
 
 			// Folders and dashboards are many-to-many through FolderDashboard, keyed FolderID then
 			// DashboardID.
-			modelBuilder.Entity<Folder>().HasMany(f => f.Dashboards).WithMany(d => d.Folders).Map(m => m.ToTable("FolderDashboard").MapLeftKey("FolderID").MapRightKey("DashboardID"));
-			modelBuilder.Entity<Folder>().HasMany(f => f.Favourites).WithMany(f => f.Folders).Map(m => m.ToTable("FolderFavourite").MapLeftKey("FolderID").MapRightKey("FavouriteID"));
-			modelBuilder.Entity<EFSolution>().HasMany(s => s.CustomPeriodTypes).WithMany(t => t.Solutions).Map(m => m.ToTable("SolutionCustomPeriodType").MapLeftKey("SolutionID").MapRightKey("CustomPeriodTypeID"));
+			modelBuilder.Entity<Folder>().HasManyThroughLink(f => f.Dashboards, d => d.Folders, "FolderDashboard", "FolderID", "DashboardID");
+			modelBuilder.Entity<Folder>().HasManyThroughLink(f => f.Favourites, f => f.Folders, "FolderFavourite", "FolderID", "FavouriteID");
+			modelBuilder.Entity<EFSolution>().HasManyThroughLink(s => s.CustomPeriodTypes, t => t.Solutions, "SolutionCustomPeriodType", "SolutionID", "CustomPeriodTypeID");
 			// An export may exist without a solution.
 			modelBuilder.Entity<EFSolution>().HasMany(s => s.Exports).WithOptional(c => c.Solution).HasForeignKey(c => c.SolutionID);
 
@@ -245,5 +250,73 @@
 			modelBuilder.Entity<EFGrouping>().HasMany(g => g.GroupingDimensions).WithRequired().HasForeignKey(d => d.GroupingID);
 			modelBuilder.Entity<EFGroupingDimension>().HasMany(d => d.GroupingMappings).WithRequired().HasForeignKey(m => m.GroupingDimensionID);
 		}
+
+		/// <summary>
+		/// Maps a collection on EFUser whose rows must have a user and lead back to it through a
+		/// navigation. Deleting the user does not cascade to them.
+		/// </summary>
+		private static void HasManyRequired<TDependent, TKey>(
+			this EntityTypeConfiguration<EFUser> user,
+			Expression<Func<EFUser, ICollection<TDependent>>> collection,
+			Expression<Func<TDependent, EFUser>> navigation,
+			Expression<Func<TDependent, TKey>> foreignKey)
+			where TDependent : class
+		{
+			user.HasMany(collection).WithRequired(navigation).HasUserKey(foreignKey);
+		}
+
+		/// <summary>
+		/// The same for rows that carry only the user's key, with no navigation back.
+		/// </summary>
+		private static void HasManyRequired<TDependent, TKey>(
+			this EntityTypeConfiguration<EFUser> user,
+			Expression<Func<EFUser, ICollection<TDependent>>> collection,
+			Expression<Func<TDependent, TKey>> foreignKey)
+			where TDependent : class
+		{
+			user.HasMany(collection).WithRequired().HasUserKey(foreignKey);
+		}
+
+		/// <summary>
+		/// Maps a required link to a user for which EFUser has no collection. Deleting the user
+		/// does not cascade here either.
+		/// </summary>
+		private static void HasRequiredUser<TDependent, TKey>(
+			this EntityTypeConfiguration<TDependent> dependent,
+			Expression<Func<TDependent, EFUser>> navigation,
+			Expression<Func<TDependent, TKey>> foreignKey)
+			where TDependent : class
+		{
+			dependent.HasRequired(navigation).WithMany().HasUserKey(foreignKey);
+		}
+
+		/// <summary>
+		/// Ends every required relationship to EFUser: names the foreign key and turns off the
+		/// cascade EF would add. This is the one place that rule is written.
+		/// </summary>
+		private static void HasUserKey<TDependent, TKey>(
+			this DependentNavigationPropertyConfiguration<TDependent> relationship,
+			Expression<Func<TDependent, TKey>> foreignKey)
+			where TDependent : class
+		{
+			relationship.HasForeignKey(foreignKey).WillCascadeOnDelete(false);
+		}
+
+		/// <summary>
+		/// Maps a many-to-many relationship through a link table that has no entity class. The left
+		/// key refers to the entity this is called on, the right key to the entity it collects.
+		/// </summary>
+		private static void HasManyThroughLink<TLeft, TRight>(
+			this EntityTypeConfiguration<TLeft> left,
+			Expression<Func<TLeft, ICollection<TRight>>> collection,
+			Expression<Func<TRight, ICollection<TLeft>>> inverse,
+			string table,
+			string leftKey,
+			string rightKey)
+			where TLeft : class
+			where TRight : class
+		{
+			left.HasMany(collection).WithMany(inverse).Map(m => m.ToTable(table).MapLeftKey(leftKey).MapRightKey(rightKey));
+		}
 	}
 }
